When a user picks a zone for a SetLevel action, the inputs left open do not always match the zone. Moving from a colour or white tuning zone to a dimmed or switched one leaves the tuning inputs open, and choosing a level for such a plain zone can open the level Eighth input, which its request never uses. What each control type needs is also decided in separate places. Under the standard command, a plain zone should offer only its level, tuning zones should work as they do now, and requests should stay the same.

The handler reacts to a zone pick by looking at the zone's control type and preparing the inputs that a SetLevel request needs. In the present switch, Oblania, Chroma, DALI_CCT and Lumaris call EnableSubsequentLevels(SelectionLevel.Sixth) and list an enum at level Seventh. Receptacle, Switched, FanSpeed and CCX, along with Override, GroupOnly and CCO, list an enum at level Fourth, and everything else becomes DimmedLight with an empty text box. The tuning branches open levels, but no branch closes them.

That asymmetry is the first half of the problem. If I pick an Oblania zone and then a dimmed zone without choosing the action again, the second pick reaches the default branch. That branch records DimmedLight and sets level Fourth to an empty string, and nothing in the switch turns off the levels that the Oblania zone opened. The user is left with tuning inputs that the dimmed zone has no use for.

The second half is in HandleFourthLevelSelection. It turns level Eighth off for the value 0 and turns it on for any other value if it is off, without asking what kind of zone is selected. For a tuning zone this is right, since a level of 0 makes the colour or Kelvin input pointless. For a switched, fan or dimmed zone it means that an ordinary level pick can open an input that belongs to another kind of zone.

Both faults have one cause. The knowledge of which control types use the tuning levels exists only as calls inside one switch, so the level Fourth handler has nothing to consult. A second switch in RequestMessageForZoneSetLevel covers the same set of types again to choose the body, and the two must be kept in step by hand.

I want one description per reduced control type that says which enum it lists, whether it uses the tuning levels and which request it builds. A dictionary keyed by the reduced type fits, because ControlTypeOfSelectedZone already holds that value and the request switch already works from it. The zone pick, the level Fourth pick and the request can then all read the same entry.

The smaller alternative is to add a DisableSubsequentLevels call to each plain branch and a list of tuning types to HandleFourthLevelSelection. That fixes the symptoms, but it creates a third place that has to know the types. I also consider using IsChromaZoneControlType, which the doc comment on ControlTypeOfSelectedZone hints at through the rebuild rule for levels Eighth and Ninth. Its name suggests colour zones, so whether it covers DALI_CCT and Lumaris would have to be checked, and a wrong answer would stop level Eighth from following the level for white tuning zones.

The folding of related types stays a separate step. Override and GroupOnly become Switched, CCO becomes CCX, a type with its own entry keeps its value, and anything else becomes DimmedLight. I do not add Override or CCO as extra keys, because the present request switch gives null for a value it does not list. Keying only on reduced types keeps that result, and the lookup returns null when there is no entry.

Take the dimmed zone after an Oblania zone, with "75" typed at level Fourth. Today the zone pick leaves level Sixth onward open, and because 75 is not 0, the level pick also turns level Eighth on if it happens to be off. With the new lines the zone pick ends with DisableSubsequentLevels(SelectionLevel.Sixth), and the level pick goes straight to PopulateCommandText without touching level Eighth. The request still comes from RequestMessageForDimmedLevel.

Take a Lumaris zone with "0" and then "50" at level Fourth. Today 0 disables level Eighth and 50 enables it again. The new check finds that the Lumaris entry uses the tuning levels, so it does not return early and both steps run as before. The pick of the zone itself still opens level Sixth onward first and then fills level Seventh from ZoneLumarisLevel.

The order inside the plain branch matters. Clearing or closing a level may well raise selection changes that rebuild the text, and the enum-based bodies probably expect a value at level Fourth. I therefore fill level Fourth first and close the later levels last. Closing last also covers the case where clearing the old choices runs the level Fourth handler while the previous tuning type is still recorded, because anything reopened at that point is closed again.

Only QuantumStandardCommand fills these choices and records a reduced type. For QuantumUIStandardCommand the recorded type keeps its earlier value, so it says nothing reliable about the zone on screen. The early return in the level Fourth handler therefore also checks the command type, and any other command keeps today's switching of level Eighth. I do not widen the request to cover that command, since that is a different question.

The methods that build the bodies stay as they are, and each entry simply calls the matching one, so DALI_CCT and Lumaris still share the white tuning body while Oblania and Chroma keep separate ones. The constructor keeps its single dictionary parameter, so the code that creates this handler with commandPropertiesWithLevelDictionary needs no change. The doc comments that describe the zone pick, the recorded type and the request choice have to be brought into line.

A test should pick a tuning zone and then each plain type, and check that level Sixth onward is off while level Fourth has its choices or an empty text. It should then pick a non-zero level for a plain zone and check that level Eighth stays off, and repeat 0 followed by 50 on a tuning zone to show that level Eighth goes off and comes back. Override, GroupOnly and CCO deserve their own cases, because they reach an entry only through the folding step.

For the requests, it is enough to compare the text for one zone of each reduced type with what it is today. Adding a control type then means writing one entry, and the compiler insists on a statement about its enum, its tuning levels and its request. A type without an entry still falls back to DimmedLight on a zone pick, so an unknown zone keeps the typed level box it gets now.

@@ -4,7 +4,9 @@
  * zone with a SetLevel action fills level Fourth, or levels Sixth and Seventh, with values that
  * suit the zone's control type, and records a reduced control type in ControlTypeOfSelectedZone.
  * Each later pick rebuilds the text through PopulateCommandText, which sets LeapActionID to the
- * zone path. RequestForLeapMessage then chooses the body by action and control type.
+ * zone path. RequestForLeapMessage then chooses the body by action and control type. What a
+ * SetLevel action needs for each reduced control type, both inputs and body, is described once in
+ * SetLevelProfiles.
  */
 using Belridor.Gulliver.AthenaMigration;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -24,9 +26,32 @@
         /// <summary>
         /// Set only while level Fourth is filled for a standard command. It folds related types
         /// together: Override and GroupOnly become Switched, and CCO becomes CCX. It later chooses
-        /// the SetLevel body and decides whether picks at levels Eighth and Ninth rebuild the text.
+        /// the SetLevel body and decides whether picks at levels Eighth and Ninth rebuild the text,
+        /// and whether a pick at level Fourth may turn level Eighth on or off.
         /// </summary>
         ControlType ControlTypeOfSelectedZone { get; set; }
+
+        /// <summary>
+        /// Describes the SetLevel action for every reduced control type. The keys are the values
+        /// that ReduceControlType returns, so Override, GroupOnly and CCO have no entry of their own.
+        /// </summary>
+        private static readonly Dictionary<ControlType, SetLevelProfile> SetLevelProfiles = new Dictionary<ControlType, SetLevelProfile>
+        {
+            // Plain zones: everything is chosen at level Fourth. DimmedLight has no enum because its level is typed.
+            { ControlType.DimmedLight, new SetLevelProfile(null, false, handler => handler.RequestMessageForDimmedLevel()) },
+            { ControlType.Receptacle, new SetLevelProfile(typeof(ZoneReceptacleLevel), false, handler => handler.RequestMessageForReceptacleLevel()) },
+            { ControlType.Switched, new SetLevelProfile(typeof(ZoneSwitchedLevel), false, handler => handler.RequestMessageForSwitchedLevel()) },
+            { ControlType.FanSpeed, new SetLevelProfile(typeof(ZoneFanSpeedLevel), false, handler => handler.RequestMessageForFanSpeedLevel()) },
+            { ControlType.CCX, new SetLevelProfile(typeof(ZoneCCOLevel), false, handler => handler.RequestMessageForCCOLevel()) },
+
+            // Tuning zones. Oblania and Chroma list the same enum but keep separate entries because
+            // their bodies differ: Oblania gets a spectrum tuning request, and Chroma gets a dimmed
+            // level with colour tuning.
+            { ControlType.Oblania, new SetLevelProfile(typeof(ZoneOblaniaLevel), true, handler => handler.RequestMessageForOblaniaLoads()) },
+            { ControlType.Chroma, new SetLevelProfile(typeof(ZoneOblaniaLevel), true, handler => handler.RequestMessageForColorSmartlampLoads()) },
+            { ControlType.DALI_CCT, new SetLevelProfile(typeof(ZoneDaliCCTLevel), true, handler => handler.RequestMessageForWhiteTuningSmartLoads()) },
+            { ControlType.Lumaris, new SetLevelProfile(typeof(ZoneLumarisLevel), true, handler => handler.RequestMessageForWhiteTuningSmartLoads()) },
+        };
 
         public ZoneTerminalWindowCommandHandler(ObservableDictionary<SelectionLevel, CommandProperties> commandPropertiesWithLevelDictionary)
         {
@@ -46,8 +71,9 @@
         /// <summary>
         /// Runs when a zone is picked. Pulse, GetStatus, SetFanDirection and SetHvacModeAuto need
         /// nothing beyond the zone, so the text is rebuilt at once. SetLevel first opens level
-        /// Fourth and fills its choices for the zone, then builds the text. Any other action, or no
-        /// action, returns an empty string.
+        /// Fourth and, under QuantumStandardCommand, fills the choices for the zone and opens or
+        /// closes level Sixth onward to suit its control type. It then builds the text. Any other
+        /// action, or no action, returns an empty string.
         /// </summary>
         public string HandleThirdLevelSelection()
         {
@@ -81,8 +107,14 @@
 
         public string HandleFourthLevelSelection()
         {
-            // Level Fourth may hold typed text or an enum member. Only an item that parses to the
-            // integer 0 turns level Eighth off; any other value turns it back on if it is off.
+            // A plain zone uses nothing beyond level Fourth, so its picks leave level Eighth alone.
+            if (IsPlainLevelZoneSelected())
+            {
+                return PopulateCommandText();
+            }
+
+            // For every other selection, the value 0 turns level Eighth off; any other value turns
+            // it back on if it is off.
             object selectedFourthLevelItem = GetIntegerValueFromSelectedLevel(SelectionLevel.Fourth);
 
             // For level 0, the eighth level is not applicable. So disabling it explicitly.
@@ -184,6 +216,18 @@
             return HandleEighthLevelSelection();
         }
 
+        /// <summary>
+        /// True when the recorded control type is fully described by level Fourth. The type is
+        /// recorded only under QuantumStandardCommand, so for any other command type it may belong
+        /// to an earlier zone and the answer is false.
+        /// </summary>
+        private bool IsPlainLevelZoneSelected()
+        {
+            return SelectedTerminalWindowCommand.CommandType == CommandType.QuantumStandardCommand
+                && SetLevelProfiles.TryGetValue(ControlTypeOfSelectedZone, out SetLevelProfile profile)
+                && !profile.UsesTuningLevels;
+        }
+
         private void PopulateDataSourceForFifthLevel()
         {
             FillCommandActions();
@@ -192,10 +236,11 @@
 
         /// <summary>
         /// Clears levels Fourth, Sixth, Seventh and Eighth first so choices from the previous zone
-        /// do not remain. Plain level types list their enum at level Fourth. Colour and white
-        /// tuning types open level Sixth onward and list their enum at level Seventh. Every other
-        /// type counts as DimmedLight and expects a typed level. For QuantumUIStandardCommand
-        /// nothing is listed, and ControlTypeOfSelectedZone keeps its earlier value.
+        /// do not remain. The profile of the reduced control type then decides the rest. Plain
+        /// types list their enum at level Fourth, or expect a typed level if they have none, and
+        /// close level Sixth onward. Colour and white tuning types open level Sixth onward and list
+        /// their enum at level Seventh. For QuantumUIStandardCommand nothing is listed, and
+        /// ControlTypeOfSelectedZone keeps its earlier value.
         /// </summary>
         private void PopulateDataSourceForFourthLevel(object selectedItem)
         {
@@ -209,69 +254,29 @@
                 {
                     ControlType controlType = (CommandPropertiesWithLevelDictionary[SelectionLevel.Third].SelectedItem as ZoneModelView).ControlType;
 
-                    switch (controlType)
-                    {
-                        case ControlType.Receptacle:
-                            {
-                                ControlTypeOfSelectedZone = ControlType.Receptacle;
-                                AddDataSource(typeof(ZoneReceptacleLevel), SelectionLevel.Fourth);
-                                break;
-                            }
-                        case ControlType.Switched:
-                        case ControlType.Override:
-                        case ControlType.GroupOnly:
-                            {
-                                ControlTypeOfSelectedZone = ControlType.Switched;
-                                AddDataSource(typeof(ZoneSwitchedLevel), SelectionLevel.Fourth);
-                                break;
-                            }
-                        case ControlType.FanSpeed:
-                            {
-                                ControlTypeOfSelectedZone = ControlType.FanSpeed;
-                                AddDataSource(typeof(ZoneFanSpeedLevel), SelectionLevel.Fourth);
-                                break;
-                            }
-                        case ControlType.CCO:
-                        case ControlType.CCX:
-                            {
-                                ControlTypeOfSelectedZone = ControlType.CCX;
-                                AddDataSource(typeof(ZoneCCOLevel), SelectionLevel.Fourth);
-                                break;
-                            }
-                        case ControlType.Oblania:
-                        case ControlType.Chroma:
-                            {
-                                // Oblania and Chroma keep their own value because their SetLevel
-                                // bodies differ: Oblania gets a spectrum tuning request, and Chroma
-                                // gets a dimmed level with colour tuning.
-                                ControlTypeOfSelectedZone = controlType;
-                                EnableSubsequentLevels(SelectionLevel.Sixth);
-                                AddDataSource(typeof(ZoneOblaniaLevel), SelectionLevel.Seventh);
-                                break;
-                            }
-                        case ControlType.DALI_CCT:
-                            {
-                                ControlTypeOfSelectedZone = controlType;
-                                EnableSubsequentLevels(SelectionLevel.Sixth);
-                                AddDataSource(typeof(ZoneDaliCCTLevel), SelectionLevel.Seventh);
-                                break;
-                            }
-                        case ControlType.Lumaris:
-                            {
-                                ControlTypeOfSelectedZone = controlType;
-                                EnableSubsequentLevels(SelectionLevel.Sixth);
-                                AddDataSource(typeof(ZoneLumarisLevel), SelectionLevel.Seventh);
-                                break;
-                            }
-                        default:
-                            {
-                                ControlTypeOfSelectedZone = ControlType.DimmedLight;
-
-                                // Initialize the text box with empty
-                                CommandPropertiesWithLevelDictionary[SelectionLevel.Fourth].SelectedItem = string.Empty;
-
-                                break;
-                            }
+                    ControlTypeOfSelectedZone = ReduceControlType(controlType);
+                    SetLevelProfile profile = SetLevelProfiles[ControlTypeOfSelectedZone];
+
+                    if (profile.UsesTuningLevels)
+                    {
+                        EnableSubsequentLevels(SelectionLevel.Sixth);
+                        AddDataSource(profile.LevelType, SelectionLevel.Seventh);
+                    }
+                    else
+                    {
+                        if (profile.LevelType != null)
+                        {
+                            AddDataSource(profile.LevelType, SelectionLevel.Fourth);
+                        }
+                        else
+                        {
+                            // Initialize the text box with empty
+                            CommandPropertiesWithLevelDictionary[SelectionLevel.Fourth].SelectedItem = string.Empty;
+                        }
+
+                        // An earlier tuning zone may have opened these levels. They are closed last,
+                        // when level Fourth already holds a value for this zone.
+                        DisableSubsequentLevels(SelectionLevel.Sixth);
                     }
                 }
             }
@@ -296,6 +301,25 @@
                 // With no earlier pick, the first enum member is selected, so a request built
                 // right away already has a value for this level.
                 CommandPropertiesWithLevelDictionary[targetedlevel].SelectedItem = values.GetValue(0);
+            }
+        }
+
+        /// <summary>
+        /// Folds a zone's own control type into one that has an entry in SetLevelProfiles. Override
+        /// and GroupOnly become Switched, and CCO becomes CCX. A type with its own entry keeps its
+        /// value, and every other type counts as DimmedLight.
+        /// </summary>
+        private static ControlType ReduceControlType(ControlType controlType)
+        {
+            switch (controlType)
+            {
+                case ControlType.Override:
+                case ControlType.GroupOnly:
+                    return ControlType.Switched;
+                case ControlType.CCO:
+                    return ControlType.CCX;
+                default:
+                    return SetLevelProfiles.ContainsKey(controlType) ? controlType : ControlType.DimmedLight;
             }
         }
 
@@ -344,43 +368,17 @@
         }
 
         /// <summary>
-        /// Switches on the reduced control type, not the zone's own one, so Override gets the
-        /// switched body and CCO gets the CCO body. DaliCCT and Lumaris share the white tuning
-        /// body. Any value not listed leaves the result null.
+        /// Looks up the reduced control type, not the zone's own one, so Override gets the switched
+        /// body and CCO gets the CCO body. A value without an entry in SetLevelProfiles gives null.
         /// </summary>
         private object RequestMessageForZoneSetLevel()
         {
-            object request = null;
-            switch (ControlTypeOfSelectedZone)
-            {
-                case ControlType.DimmedLight:
-                    request = RequestMessageForDimmedLevel();
-                    break;
-                case ControlType.Receptacle:
-                    request = RequestMessageForReceptacleLevel();
-                    break;
-                case ControlType.CCX:
-                    request = RequestMessageForCCOLevel();
-                    break;
-                case ControlType.Switched:
-                    request = RequestMessageForSwitchedLevel();
-                    break;
-                case ControlType.FanSpeed:
-                    request = RequestMessageForFanSpeedLevel();
-                    break;
-                case ControlType.Oblania:
-                    request = RequestMessageForOblaniaLoads();
-                    break;
-                case ControlType.DALI_CCT:
-                case ControlType.Lumaris:
-                    request = RequestMessageForWhiteTuningSmartLoads();
-                    break;
-                case ControlType.Chroma:
-                    request = RequestMessageForColorSmartlampLoads();
-                    break;
-            }
-
-            return request;
+            if (SetLevelProfiles.TryGetValue(ControlTypeOfSelectedZone, out SetLevelProfile profile))
+            {
+                return profile.BuildRequest(this);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -662,5 +660,31 @@
 
             return request;
         }
+
+        /// <summary>
+        /// The inputs and the request body that a SetLevel action uses for one reduced control type.
+        /// </summary>
+        private sealed class SetLevelProfile
+        {
+            public SetLevelProfile(Type levelType, bool usesTuningLevels, Func<ZoneTerminalWindowCommandHandler, object> buildRequest)
+            {
+                LevelType = levelType;
+                UsesTuningLevels = usesTuningLevels;
+                BuildRequest = buildRequest;
+            }
+
+            /// <summary>
+            /// The enum offered to the user, at level Seventh for tuning zones and at level Fourth
+            /// for plain ones. Null means that the level is typed at level Fourth.
+            /// </summary>
+            public Type LevelType { get; }
+
+            /// <summary>
+            /// True if level Sixth onward is open for this control type.
+            /// </summary>
+            public bool UsesTuningLevels { get; }
+
+            public Func<ZoneTerminalWindowCommandHandler, object> BuildRequest { get; }
+        }
     }
 }
